Each needle row test builds its own array just to state how many needles it wants, repeating the element type already given by the empty value. Let a test state only the row name, needle count and empty value, with the same rows created as today.

The Row helper takes a finished array and an empty value and hands both to the row's constructor through reflection. The tests have nothing to say with that array: one passes new NeedleAllocationId[6], the other new ShapeFlags[6], and neither puts a value in. The only information in it is the number six. The element type is spelled out again although the empty value next to it already fixes T, and the helper needs a comment to explain that the array length is really the needle count.

I want the helper to take the needle count and allocate the array itself. T is then inferred from the empty value alone, which works because both calls pass a value of the element type. In the second test the local named empty only feeds that call, so ShapeFlags.None can go straight in, matching how the first test passes NeedleAllocationId.Empty. Looking up the row type on its own line also makes the reflection call easier to read.

One tempting alternative is to fill the new array with the empty value. I prefer to leave it at default(T), because that is what the tests supply now. The first test says that needles never set still count as Empty, and filling the array would quietly stop exercising that. A comment in the helper should say so, since a reader could otherwise assume the empty value is written into each needle.

For NeedleDataShapeFlags, the constructor receives a six-element ShapeFlags array of defaults and ShapeFlags.None today; with a count of 6 it receives an equal array and the same empty value. The allocation row likewise still gets six default NeedleAllocationId values and NeedleAllocationId.Empty. An unknown row name still throws, because the type lookup keeps its true argument. No assertion has to change, and the existing IsDefault check right after creation still pins down the starting state of the shape row.

@@ -17,11 +17,13 @@
     {
         // The row classes are internal and are used through their public interfaces. NeedleData<T>.Create, which the row
         // data calls, names the Key16 rows, whose type loads PresentationCore: the rows here are made through their constructors.
-        private static INeedleDataBaseRw<T> Row<T>(string name, T[] values, T empty) where T : struct
+        private static INeedleDataBaseRw<T> Row<T>(string name, int needleCount, T empty) where T : struct
         {
-            // The array and the empty value go to the row's constructor unchanged. The array
-            // length sets the row's needle count.
-            return (INeedleDataBaseRw<T>)Activator.CreateInstance(typeof(FileReport).Assembly.GetType("A." + name, true), values, empty);
+            // The array length sets the row's needle count. The needles start at default(T): the
+            // empty value is not written into them, it only goes to the row's constructor.
+            var values = new T[needleCount];
+            Type rowType = typeof(FileReport).Assembly.GetType("A." + name, true);
+            return (INeedleDataBaseRw<T>)Activator.CreateInstance(rowType, values, empty);
         }
 
         [Fact]
@@ -29,7 +31,7 @@
         {
             // Six needles, all at their default. Needles that are never set still count as Empty
             // in the queries below.
-            INeedleDataBaseRw<NeedleAllocationId> row = Row("NeedleDataNeedleAllocationFrontSparseArray", new NeedleAllocationId[6], NeedleAllocationId.Empty);
+            INeedleDataBaseRw<NeedleAllocationId> row = Row("NeedleDataNeedleAllocationFrontSparseArray", 6, NeedleAllocationId.Empty);
             Assert.IsAssignableFrom<INeedleDataNeedleAllocationFront>(row);
 
             row.SetAt(2, NeedleAllocationId.Stitch);
@@ -53,8 +55,7 @@
         [Fact]
         public void RangesLeaveOutTheEmptyValueAndEmptinessFollowsIt()
         {
-            ShapeFlags empty = ShapeFlags.None;
-            INeedleDataBaseRw<ShapeFlags> row = Row("NeedleDataShapeFlags", new ShapeFlags[6], empty);
+            INeedleDataBaseRw<ShapeFlags> row = Row("NeedleDataShapeFlags", 6, ShapeFlags.None);
             // All six needles hold None, the empty value, so the row counts as default.
             Assert.True(((INeedleDataBase)row).IsDefault);
 
